Dragging a sensor on the canvas is fragile. Any press on a draggable child counts as a drag. Even a plain click, or a one-pixel wobble, moves it and sends a box back to the FOV control. A child placed by Right or Bottom jumps toward the origin as soon as the mouse moves. There is also no way to back out of a drag: Escape does nothing, and if the mouse capture is lost mid-drag, the child stays half-moved and nothing is reported.

Wanted: a click leaves the child alone, a drag starts from where the child really is, and Escape or a lost capture restores its previous position.

Today a left press on a child marked Draggable sets `dragElement`, records the press point and the child's Left and Top, captures the mouse and marks the event handled. From then on every `OnMouseMove` turns the mouse delta into a new Left and Top and writes them with `SetLeft`/`SetTop`, clamped when `CanDragOutOfBounds` is false. On button up the drag ends, capture is released, and if the parent is a `FOVControl` and the child's DataContext is an `IFOV`, the box is handed back through `ReturnPointsToApp`. `OnLostMouseCapture` only clears `dragElement`.

That gives three weaknesses, all tied to how the drag gesture begins and ends.

The first is that there is no threshold. A press followed by the smallest movement already rewrites Left and Top. A press with no movement at all still goes through the button-up path and reports a box to the FOV control. So a user who only clicks a sensor, perhaps to select it, makes the app receive a "moved" box. A shaky hand nudges the sensor by a pixel or two.

The second is the start position. `dragStartLeft` is `GetLeft(child)`, or 0 when Left is NaN, and the same applies to Top. But `ArrangeOverride` places a child without Left at `arrangeSize.Width - DesiredSize.Width - GetRight(child)` when Right is set. Take a 400 by 300 canvas with a centred origin, so `m_middle` is (200, 150), and a 100 wide child with Right = 20 and no Left. It is arranged at x = 280. A 5 pixel drag today gives Left = 0 + 5 = 5, which arranges at 200 + 5 = 205, so the child jumps 75 pixels left on the first move. Other code in the program sets Top to NaN, so children without an explicit offset do occur.

The third is cancellation. There is no way to abandon a drag, and a capture lost for any other reason, such as another window or control taking the mouse, leaves the child wherever the last move put it. `ReturnPointsToApp` is never called for that position, so the canvas and the app disagree about where the sensor is.

For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which are what WPF's own drag detection respects. A new `dragMoved` flag is reset on press. In `OnMouseMove`, as long as both deltas stay below the limits, the method returns without touching Left and Top. Once either is reached, the flag is set and the normal computation runs. The delta is still measured from the press point, so the child follows the mouse exactly from then on. It just makes up the few pixels at once. On button up, when `dragMoved` is false, the drag ends, capture is released, the event stays handled as today, and nothing is reported.

For the start position I considered measuring the rendered position with `TranslatePoint`. However, that includes any render transform, and the arrange logic works in layout offsets. `VisualTreeHelper.GetOffset(child)` returns exactly the offset `ArrangeOverride` passed to `Arrange`, and `VisualTreeHelper` is already used here. When Left is NaN the start becomes `offset.X - m_middle.X`, and the same for Top. In the example that gives 280 - 200 = 80, so a 5 pixel drag yields Left = 85 and x = 285, with no jump. With Left set, the stored value is still used directly. With neither Left nor Right set, the child was arranged at `m_middle.X`, so the start is 0, exactly as before. With `OriginIsCentered` false, `m_middle` is (0, 0) and the offset is used as it is. Once Left is written, `ArrangeOverride` prefers it over Right, so the drag stays consistent.

Restoring needs the raw values from before the drag, NaN included. So I keep `dragOriginalLeft` and `dragOriginalTop` apart from the start values. Writing NaN back with `SetLeft` is legitimate, since other code already clears Top that way. That returns a Right- or Bottom-placed child to its original placement rather than freezing it at a Left it never had.

For Escape, the canvas is not focusable, so its own key handlers would only see keys when focus happens to lie inside it. Instead, on press I subscribe to `PreviewKeyDown` of `Window.GetWindow(this)`. That event tunnels through the window for any focused element. The subscription is removed whenever the drag ends. If the canvas is hosted without a WPF window, `GetWindow` returns null and the drag simply has no Escape, which is no worse than today. During a drag, Escape is marked handled, so it does not also close a dialog.

To keep the paths straight I add two helpers. `EndDrag` clears `dragElement` and unhooks the window. `CancelDrag` calls `EndDrag` and, if the child had really moved, writes back the original Left and Top. Button up calls `EndDrag` before releasing capture. Releasing capture raises `LostMouseCapture`, whose override calls `CancelDrag`, and by then `dragElement` is already null, so nothing is undone. The Escape handler calls `CancelDrag` and then releases capture. The following lost-capture call is again a no-op. A capture lost by any other means reaches `CancelDrag` with the drag still active and restores the child. In no cancel path is `ReturnPointsToApp` called, because the box the app holds is still correct.

Callers notice these changes. A click without movement no longer reports a box to the FOV control. Escape during a drag is consumed. Children placed by Right or Bottom no longer jump. The attached properties, `OriginIsCentered`, `m_middle` and `ArrangeOverride` keep their behaviour, so the subclass that calls `base.ArrangeOverride` is unaffected. The clamp still uses `m_middle` and `RenderSize` as before. Its comment example still holds: a 400 wide canvas with a centred origin and a 100 wide child keeps Left between -200 and 100.

I update the class summary and the button-up and lost-capture comments to describe the click, Escape and restore behaviour. I leave the move summary alone, since it stays true.

A test should pin down several things. A press and release with no movement leaves Left NaN and does not call `ReturnPointsToApp`. A move below the drag distance changes nothing. The Right = 20 example above starts at Left = 80. Escape after a real move restores the original Left and Top, NaN included, without reporting. A forced capture loss does the same. A normal drag still reports left, left + width, top, top + height once.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A Canvas whose origin can be its middle, and whose children marked Draggable can be moved
-    /// with the left mouse button; a child that may not leave the canvas is kept inside it.
+    /// with the left mouse button; a child that may not leave the canvas is kept inside it. A press
+    /// that does not move past the system drag distance is a click and moves nothing, and Escape or
+    /// a lost mouse capture puts the dragged child back where the drag began.
     /// </summary>
     public class CanvasControl : Canvas
     {
@@ -33,6 +35,22 @@
         private double dragStartTop;
 
         /// <summary>
+        /// Left and Top as they were set before the drag, possibly NaN, to restore on cancel.
+        /// </summary>
+        private double dragOriginalLeft;
+        private double dragOriginalTop;
+
+        /// <summary>
+        /// True once the mouse has moved past the system drag distance since the press.
+        /// </summary>
+        private bool dragMoved;
+
+        /// <summary>
+        /// The window whose keys are watched for Escape while a drag is active.
+        /// </summary>
+        private Window dragWindow;
+
+        /// <summary>
         /// When true, Left and Top of the children are measured from the middle of the canvas.
         /// </summary>
         public bool OriginIsCentered
@@ -120,8 +138,22 @@
 
             this.dragElement = child;
             this.dragStartPoint = e.GetPosition(this);
-            this.dragStartLeft = double.IsNaN(GetLeft(child)) ? 0 : GetLeft(child);
-            this.dragStartTop = double.IsNaN(GetTop(child)) ? 0 : GetTop(child);
+            this.dragOriginalLeft = GetLeft(child);
+            this.dragOriginalTop = GetTop(child);
+            this.dragMoved = false;
+
+            // Start from where the child is really arranged, so that a child placed by Right or
+            // Bottom, or by no offset at all, does not jump when the drag begins.
+            Vector offset = VisualTreeHelper.GetOffset(child);
+            this.dragStartLeft = double.IsNaN(this.dragOriginalLeft) ? offset.X - m_middle.X : this.dragOriginalLeft;
+            this.dragStartTop = double.IsNaN(this.dragOriginalTop) ? offset.Y - m_middle.Y : this.dragOriginalTop;
+
+            this.dragWindow = Window.GetWindow(this);
+            if (this.dragWindow != null)
+            {
+                this.dragWindow.PreviewKeyDown += this.OnDragWindowPreviewKeyDown;
+            }
+
             this.CaptureMouse();
             e.Handled = true;
         }
@@ -140,6 +172,18 @@
             }
 
             Point position = e.GetPosition(this);
+            if (!this.dragMoved)
+            {
+                // A press that has not yet moved past the system drag distance is a click, not a drag.
+                if (System.Math.Abs(position.X - this.dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    System.Math.Abs(position.Y - this.dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                this.dragMoved = true;
+            }
+
             double left = this.dragStartLeft + (position.X - this.dragStartPoint.X);
             double top = this.dragStartTop + (position.Y - this.dragStartPoint.Y);
 
@@ -156,8 +200,9 @@
         }
 
         /// <summary>
-        /// Ends the drag. When this canvas shows a FOVControl's sensors, the new box of the
-        /// dragged sensor (left, right, top, bottom) is handed back to it.
+        /// Ends the drag. When the child was really moved and this canvas shows a FOVControl's
+        /// sensors, the new box of the dragged sensor (left, right, top, bottom) is handed back to
+        /// it; a mere click hands nothing back.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -169,8 +214,15 @@
                 return;
             }
 
-            this.dragElement = null;
+            this.EndDrag();
             this.ReleaseMouseCapture();
+
+            if (!this.dragMoved)
+            {
+                // Only a click: the child stays where it was and nothing is handed back.
+                e.Handled = true;
+                return;
+            }
 
             FOVControl fovControl = this.Parent as FOVControl;
             FrameworkElement frameworkElement = element as FrameworkElement;
@@ -184,10 +236,56 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// A drag that loses the mouse before the button is released is cancelled: the child goes
+        /// back to the Left and Top it had when the drag began, and nothing is handed back.
+        /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
+            this.CancelDrag();
+        }
+
+        /// <summary>
+        /// Escape during a drag cancels it.
+        /// </summary>
+        private void OnDragWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.dragElement == null)
+            {
+                return;
+            }
+
+            this.CancelDrag();
+            this.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets the dragged child and stops watching for Escape.
+        /// </summary>
+        private void EndDrag()
+        {
             this.dragElement = null;
+            if (this.dragWindow != null)
+            {
+                this.dragWindow.PreviewKeyDown -= this.OnDragWindowPreviewKeyDown;
+                this.dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an active drag and puts a moved child back to its Left and Top from before it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            UIElement element = this.dragElement;
+            this.EndDrag();
+            if (element != null && this.dragMoved)
+            {
+                SetLeft(element, this.dragOriginalLeft);
+                SetTop(element, this.dragOriginalTop);
+            }
         }
 
         /// <summary>
